A mandatory expandable node that is selected but has no selected value yet shows an empty value, so the interviewer sees neither a choice nor the hint that one is required. Such a node should keep showing its mandatory text, in the mandatory color, until there is a value to show. An optional node in that state should show an empty string, never null.

ValueText trusts IsCancelable alone to decide that there is a value to show. IsCancelable is only IsExpandable combined with Selected, while SelectedValue is a separate settable property that nothing here ties to Selected. The two can therefore disagree: a node may start out selected through isPreselected, or have Selected set first, while SelectedValue is still null. The getter then returns that null, and the branch that would have produced MandatoryValue is never reached. TextValueColor has the same blind spot, since it looks only at Selected.

Take an expandable, mandatory node with Selected true, SelectedValue null and MandatoryValue "Required". Today ValueText gives null and TextValueColor gives ColorHighlight, so the row looks blank although an answer is needed. With the new logic ValueText gives "Required" and the color is ColorMandatoryText. Once SelectedValue becomes "North", both versions give "North" in ColorHighlight. If the same node is optional and has no value, the present getter returns null, whereas the new one returns string.Empty, which is what an unselected optional node already gets.

I want the text and its color to rest on the same decision, because a mandatory hint painted in the highlight color would look like a chosen value. So I put the question into two small private properties: one says whether there is a selected value to show, the other whether the mandatory hint takes its place. ValueText and TextValueColor both read them. I considered making IsCancelable itself depend on SelectedValue, but that property is public and probably drives a cancel control in the view; a preselected node should not lose that just because its text is missing. Forcing Selected to false when the value is empty would be worse, as it would throw away state the caller set on purpose.

I treat an empty string like null, since either leaves the row blank. A consequence is that a mandatory node whose chosen value is deliberately an empty string now shows the hint; I accept that, because an empty row tells the interviewer nothing. Selectable nodes are not affected: they are not expandable, so their value text remains an empty string and their value color still follows Selected. Unselected expandable nodes also keep their results, even if a stale SelectedValue is left behind, because having a value still requires IsCancelable. The comments on both properties and the overview at the top need to mention SelectedValue, as they would otherwise describe the old rule.

A test should pin down the selected mandatory node with null and with an empty SelectedValue, checking text and color together, and then the same node after a value is assigned. It should also cover the selected optional node without a value, expecting an empty string and not null, and a selected selectable node, which must still report ColorHighlight. An unselected mandatory node with a leftover SelectedValue is worth one more case, expecting MandatoryValue.

@@ -3,8 +3,8 @@
  * choices with successful and remaining counts. Shorter constructors pass nulls and isPreselected
  * false to the full one, which sets the shared fields and then the type-specific ones in a switch.
  * Expandable titles gain a box-drawing prefix that grows by one character for every two levels.
- * Computed properties pick the value text and the colors for the view from Selected, IsExpandable
- * and IsSelectionOptional.
+ * Computed properties pick the value text and the colors for the view from Selected, SelectedValue,
+ * IsExpandable and IsSelectionOptional.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -210,17 +210,37 @@
         public bool IsCancelable => IsExpandable && Selected;
         public string SelectedValue { get; set; }
         /// <summary>
-        /// Three cases: a cancelable node shows SelectedValue, an unselected mandatory expandable
-        /// node shows MandatoryValue, and anything else, including every selectable node, shows an
-        /// empty string.
-        /// </summary>
-        public string ValueText => IsCancelable ? SelectedValue : (!IsSelectionOptional && IsExpandable)  ? MandatoryValue : string.Empty;
+        /// Three cases: a cancelable node with a value shows SelectedValue, a mandatory expandable
+        /// node without one shows MandatoryValue, and anything else, including every selectable
+        /// node, shows an empty string.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (HasSelectedValue)
+                {
+                    return SelectedValue;
+                }
+
+                return IsMandatoryValueShown ? MandatoryValue : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Selected can be true before SelectedValue is filled in, so both are checked.
+        /// </summary>
+        private bool HasSelectedValue => IsCancelable && !string.IsNullOrEmpty(SelectedValue);
+        /// <summary>
+        /// A mandatory expandable node asks for a choice until it has a value to show.
+        /// </summary>
+        private bool IsMandatoryValueShown => IsExpandable && !IsSelectionOptional && !HasSelectedValue;
         public string MandatoryValue { get; set;}
         /// <summary>
         /// Unselected nodes use the mandatory text color for the value and the plain text color for
-        /// the counts; selected nodes use the highlight color for both.
-        /// </summary>
-        public Color TextValueColor => !Selected ? ColorMandatoryText : ColorHighlight;
+        /// the counts; selected nodes use the highlight color for both, except that a value text
+        /// showing MandatoryValue always keeps the mandatory text color.
+        /// </summary>
+        public Color TextValueColor => !Selected || IsMandatoryValueShown ? ColorMandatoryText : ColorHighlight;
         /// <summary>
         /// Expandable nodes draw their title in the variable color, selectable ones in the plain
         /// text color.
